Reading LastEvent on an operation protocol stage changes the stage: the OperationStageEvents list comes back re-sorted by posting time. Asking for a computed value should not reorder data that a form may be showing or looping over at that moment. LastEvent should still give the event with the latest posting time, or null when there are no events, and the list should keep its order. When posting times are equal, the event further down the list wins. An event without a posting time may be chosen only when no event has one.

LastEvent is a computed attribute, so a reader expects it to answer a question and do nothing else. The pLastEvent case does more than that. When OperationStageEvents.Count is above zero, it calls Sort on the list with a path to OPERATION_STAGE_EVENT.siaPostingTime and then takes the element at index Count - 1. That lookup only works because Sort rearranges the list itself. The OperationStageEvents getter returns the object held in the field, not a copy, so the list being sorted is the one every caller holds.

The returned event is normally right, which is why the problem is easy to miss. The damage is to the list. OperationRoomEditorPlanForm loops over currentStage.OperationStageEvents with foreach, and OperationCalculator on the server reads LastEvent through GetAttribute. If LastEvent is ever computed on a stage while such a loop runs over the same list, the elements move under the loop. Depending on how ChildList enumerates, that could mean a skipped event, a repeated event or an exception. I have not established that any present code path does both at once, but a computed value should not leave that possibility open.

Even without a loop, the order of the list depends on whether somebody has asked for LastEvent yet. A form that shows the events before the request and again after it can show two different orders, although nothing in the data has changed.

Sorting is also more than the question needs. The case wants one element, the one with the greatest posting time, and a single pass finds it. So I replace the sort with a private method, FindLastEvent, which walks the list by index, remembers the best event so far along with its time, and returns that event. The case then only assigns the result to of.Value.

The obvious alternative is to copy the events into a separate list and sort the copy. That protects the original order, but it keeps a full sort for the sake of one element, and it still leaves ties and missing times to whatever the sort does with them. Another option is to remember the order and restore it after sorting. That is worse, because the list would still be rearranged for a while and any loop over it would still be disturbed. The single pass avoids both problems and stays short.

Take events posted at 09:00, 11:00 and 10:00, in that list order. The present lines sort the list into 09:00, 10:00, 11:00 and return the element at index 2, the 11:00 event. The new pass accepts 09:00 because there is no earlier best time, replaces it with 11:00, and rejects 10:00 because 10:00 is not the same as or later than 11:00. The result is the same 11:00 event, but the list still reads 09:00, 11:00, 10:00 afterwards.

Equal times need a rule, because the present result depends on whether Sort keeps equal elements in their relative order, and these lines do not settle that. I compare with >=, so the later position in the list wins. This is what a stable sort followed by taking the last element would give, so it is the closest match to the present intent. With two events at 10:00, the second one is returned.

A missing posting time is the other case the present lines leave open. An event without a time lands wherever Sort puts empty values, and if that is the end of the list, it beats every dated event. With a 09:00 event followed by an undated one, the new comparison sees that the best event has a time and the candidate has none, so 09:00 stays. In the reverse order, the undated event is accepted first and then replaced by 09:00, so the outcome does not depend on position. If no event has a time, every candidate is accepted and the last one in the list is returned. I prefer that to null, because the present lines also return some event whenever the list is not empty.

I read the time with GetAttribute and siaPostingTime, the same descriptor the sort path uses now. Callers already use GetAttribute to read values from a stage and cast the result directly, so I expect it to behave the same way on an event. The conversion to DateTime? turns anything that is not a DateTime, including an empty value, into a missing time. This assumes that the posting time is stored as a DateTime, which its name and its role as the sort key suggest; it is worth confirming against the event's definition.

I loop by index rather than with foreach because the present case already uses Count and the indexer on this list. It also means that reading an attribute of an event, which probably can trigger loading, does not happen inside an open enumerator. An empty list never enters the loop, so the method returns null and the separate Count check is no longer needed.

The one visible consequence is the intended one: code that silently benefited from the list being sorted after a LastEvent request no longer gets that. Anything that needs the events in time order should sort them itself, and the places that display them should be checked for this. Several comments also have to follow the change. The one on the getter says that LastEvent sorts the list, which would become false. The descriptor sipLastEvent should state the rules for ties and missing times, since it is what callers use to ask for the value. The summary of CalculateAttribute should say that computing a value must not alter the stage, so that the next computed attribute does not repeat the mistake.

A test should build a stage with events at 09:00, 11:00 and 10:00, read LastEvent, and check both that the 11:00 event is returned and that the list order is unchanged. The second check is the one that fails on the present lines. Further cases should cover no events, two events with equal times, an undated event before and after a dated one, and a list in which no event has a time.

@@ -4,8 +4,9 @@
  * OPERATION_PROTOCOL and four child lists of stage records. The protocol treats a stage with an
  * empty EndTime as the current one and picks stages by their type code, so these two fields drive
  * most of its logic. CalculateAttribute supplies the computed ReadyToNextStage, ReadyToDelete and
- * LastEvent values. Creation and loading follow the same GetInstance and KernelGetObject pattern
- * as the other entities.
+ * LastEvent values; computing LastEvent reads the stage's events and leaves their order alone.
+ * Creation and loading follow the same GetInstance and KernelGetObject pattern as the other
+ * entities.
  */
 using System;
 using PriteTra;
@@ -158,7 +159,8 @@
         /// </summary>
         public ChildList OperationStageEvents
         {
-            // LastEvent sorts this list by posting time before it picks an entry.
+            // The list is not guaranteed to be in posting time order. LastEvent searches it without
+            // reordering it, so a caller that needs time order has to sort for itself.
             get { return (ChildList)Fields[cOperationStageEvents]; }
         }
 
@@ -207,7 +209,9 @@
         }
         /// <summary>
         /// Computes attributes on request by matching the field's attribute name. Unknown names go
-        /// to the base implementation.
+        /// to the base implementation. A value can be requested at any moment, even while a caller
+        /// is looping over one of the child lists, so computing it must not change the stage's own
+        /// data or the order of its lists.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
@@ -223,20 +227,8 @@
                     of.Value = true;
                     break;
                 case pLastEvent:
-                    // With no events the result is null, so the last-index lookup never runs on an
-                    // empty list.
-                    if (OperationStageEvents.Count > 0)
-                    {
-                        // Sorts the events by posting time and then takes the element at the last
-                        // index. The lookup relies on the sort reordering this list itself. For
-                        // example, with events posted at 09:00, 11:00 and 10:00, the list is put
-                        // in time order and the element at index 2 is taken.
-                        OperationStageEvents.Sort(new LexemList { new Path(OPERATION_STAGE_EVENT.siaPostingTime) });
-                        var stageEvent = (OPERATION_STAGE_EVENT)OperationStageEvents[OperationStageEvents.Count - 1];
-                        of.Value = stageEvent;
-                        break;
-                    }
-                    of.Value = null;
+                    // Null when the stage has no events.
+                    of.Value = FindLastEvent();
                     break;
                 default:
                     base.CalculateAttribute(of, step);
@@ -299,6 +291,11 @@
         /// <summary>
         /// Последнее событие
         /// </summary>
+        /// <remarks>
+        /// The event with the latest posting time, or null when the stage has no events. Of events
+        /// with equal times the one further down the list is taken. An event without a posting time
+        /// is taken only when no event has one.
+        /// </remarks>
         public static readonly StepString sipLastEvent = new StepString("LastEvent");
         #endregion
         #region Entity_data
@@ -330,6 +327,40 @@
         #endregion
 
         #region extension
+        /// <summary>
+        /// Finds the value of LastEvent in one pass over the events, without reordering them. For
+        /// example, with events posted at 09:00, 11:00 and 10:00, the element at index 1 is
+        /// returned and the list stays as it is.
+        /// </summary>
+        private OPERATION_STAGE_EVENT FindLastEvent()
+        {
+            var stageEvents = OperationStageEvents;
+            OPERATION_STAGE_EVENT lastEvent = null;
+            DateTime? lastTime = null;
+            for (int i = 0; i < stageEvents.Count; i++)
+            {
+                var stageEvent = (OPERATION_STAGE_EVENT)stageEvents[i];
+                // Anything but a date, an empty value included, counts as a missing time.
+                var postingTime = stageEvent.GetAttribute(OPERATION_STAGE_EVENT.siaPostingTime) as DateTime?;
+                if (IsSameOrLater(postingTime, lastTime))
+                {
+                    lastEvent = stageEvent;
+                    lastTime = postingTime;
+                }
+            }
+            return lastEvent;
+        }
+
+        /// <summary>
+        /// Tells whether an event posted at candidate replaces the one posted at current. Any
+        /// candidate replaces a missing time, and a missing time never replaces a known one.
+        /// </summary>
+        private static bool IsSameOrLater(DateTime? candidate, DateTime? current)
+        {
+            if (!current.HasValue)
+                return true;
+            return candidate.HasValue && candidate.Value >= current.Value;
+        }
 
         #endregion
     } // class OPERATION_PROTOCOL_STAGE
